Body copies are always numbered from 4 upwards, so the first copy lands on 4 no matter what. Someone whose first few numbers are already taken by another setup has to renumber the output by hand. Let the caller leave the first few of the six numbers 4 to 9 unused, at most five of them, and still get the requested count of copies, with the overflow numbered as the min mode already does. A request that cannot be honoured in full should show an error box and return 1 before writing anything. Calls that do not ask for this must behave as today.

The numbering of the body copies is fixed in one expression: in the first loop each match is replaced by a resource text followed by 4 + i, with i starting at zero. Nothing the caller passes can move that start. num only decides how many copies there are, and min only decides whether the copies beyond the first loop are written and how they are numbered. So a job that should begin at 6 because 4 and 5 are occupied cannot be expressed at all, and the finished file has to be corrected afterwards.

The natural place for this is a trailing parameter on ChuanChengXu, skip, with a default of 0. Existing calls with five arguments still compile and mean what they mean now. The one thing that would not carry over is converting the method to a delegate with the five-parameter shape, which probably nobody does with a method like this, but it is worth a quick search. I prefer a count of skipped numbers to a literal first number, because zero then reads as no change and the capacity of the first loop falls out as 6 - skip.

Shifting the expression alone would be wrong. With skip at 2 and six copies, 4 + skip + i would run from 6 to 11, past the 9 where the first loop ends today. The split between the two kinds of copies therefore has to move too: the threshold, repeatCount and extraCount all use the literal 6 at present, and all three must use the number of slots that remain. Copies that no longer fit then go through the same path that already handles copies past the sixth.

Take num = 6, min = 2 and a wish to keep 4 and 5 free. The present lines have no way to say so: num > 6 is false, repeatCount is 6, and the copies get 4, 5, 6, 7, 8 and 9. With skip = 2 there are four slots, so repeatCount is 4 and extraCount is 2. The first loop gives 6, 7, 8 and 9, and the two extras take 7 and 8 in the extra format, since that branch numbers from j + 7. With min = 1 the same extras take 1 and 2. With skip = 0 and num = 8, slots is 6, and the result is six copies plus two extras, exactly as now.

I want skip limited to 0 through 5. With 5, one copy still gets 9 and the extras start at their usual first number, so the j + 1 and j + 7 formulas stay correct untouched. Allowing 6 or more would mean starting in the middle of the extra range, which needs a second offset in both of those branches and says nothing about how far that range may go. A negative value would produce numbers below 4. Both get an error box and a return of 1.

The less obvious case is min. Extras are written only when min is 1 or 2; for any other value the output simply holds the copies from the first loop. Today that affects only num above 6, but with skip = 2 even num = 5 would quietly lose a copy. Silent loss in an output file is bad, so when skip is in use and the copies do not fit, I refuse the request. I leave the existing skip = 0 behaviour for such min values alone, because changing it would alter what current callers get.

Both checks belong at the very top of the method, ahead of the toggles and the folder creation, so a refused request leaves nothing behind and there are no streams to close. The box title reuses the existing resource 9156, while the message texts are plain literals, since adding entries to the resource table would reach outside this file. The running pass number needs no change: it counts copies rather than numbers, and num is still the total, so the last copy is still recognised. Several comments quote six copies or passes 7 and 8 as fixed facts, and they have to be reworded.

A test should pin skip = 0 against the current output for num = 3 and num = 8, then skip = 2 with num = 4, which must end exactly at 9 with no extras, and with num = 6 under both min modes. It should also check that skip = -1, skip = 6, and skip = 2 with num = 5 and min = 0 return 1 and leave no output file. No dialog field supplies the new value through this change, so whoever calls the method still has to pass it.

@@ -24,10 +24,25 @@
     /// <summary>
     /// Returns 1 when the markers or required lines are missing or out of place, and 0 after the
     /// output is written. num is how many copies of the body to emit, and min chooses how copies
-    /// past the sixth are renumbered.
+    /// past number 9 are renumbered. skip (0 to 5) leaves that many of the numbers 4 to 9 unused,
+    /// so skip = 2 starts at 6. A skip that cannot be honoured in full also returns 1.
     /// </summary>
-    public int ChuanChengXu(string file, String startnc, String endnc, int num, int min)
+    public int ChuanChengXu(string file, String startnc, String endnc, int num, int min, int skip = 0)
     {
+        // At least one of the six numbers has to stay in use.
+        if (skip < 0 || skip > 5)
+        {
+            nxUi.NXMessageBox.Show((string)GetResourceString(9156), NXMessageBox.DialogType.Error, "The count of skipped numbers must be 0 to 5.");
+            return 1;
+        }
+        // slots is how many copies fit into the numbers that are left. Copies beyond it are only
+        // written when min is 1 or 2, so a skip that would lose copies is refused.
+        int slots = 6 - skip;
+        if (skip > 0 && num > slots && min != 1 && min != 2)
+        {
+            nxUi.NXMessageBox.Show((string)GetResourceString(9156), NXMessageBox.DialogType.Error, "Too many copies for the numbers left after skipping.");
+            return 1;
+        }
         // Flag1 drives the dropping of lines that match pattern 9450 in non-final body copies. It
         // is false whenever includeToolsToggle is disabled.
         bool Flag1 = includeToolsToggle.Enable ? includeToolsToggle.Value : false;
@@ -202,16 +217,16 @@
         }
         headReader.Close();
 
-        // The first loop writes at most six copies. For example, num = 8 gives repeatCount = 6,
-        // extraCount = 2 and hasExtra = true, while num = 3 gives three copies and no extras. When
+        // The first loop writes at most slots copies. For example, num = 8 with skip = 0 gives
+        // repeatCount = 6 and extraCount = 2, while num = 6 with skip = 2 gives 4 and 2. When
         // num is zero or negative, no body copy is written.
         int extraCount = 0;
         bool hasExtra = false;
         int repeatCount;
-        if (num > 6)
-        {
-            repeatCount = 6;
-            extraCount = num - 6;
+        if (num > slots)
+        {
+            repeatCount = slots;
+            extraCount = num - slots;
             hasExtra = true;
         }
         else
@@ -220,19 +235,19 @@
         }
 
         // pass is the 1-based number of the copy being written, and it carries on across both
-        // loops. For example, with num = 8 the extra copies are passes 7 and 8, and pass 8 is
-        // treated as the final copy.
+        // loops. For example, with num = 8 and skip = 0 the extra copies are passes 7 and 8, and
+        // pass 8 is treated as the final copy.
         int pass = 1;
         for (int i = 0; i < repeatCount; i++)
         {
             StreamReader bodyReader = new StreamReader(OutputFilePath + (string)GetResourceString(9062));
             while ((lineText = bodyReader.ReadLine()) != null)
             {
-                // In copy i, each match of 9292 is replaced by resource 9442 followed by 4 + i.
-                // For example, the six copies get the numbers 4, 5, 6, 7, 8 and 9.
+                // In copy i, each match of 9292 is replaced by resource 9442 followed by
+                // 4 + skip + i. For example, skip = 2 gives the numbers 6, 7, 8 and 9.
                 if (Regex.IsMatch(lineText, (string)GetResourceString(9292)))
                 {
-                    lineText = Regex.Replace(lineText, (string)GetResourceString(9292), (string)GetResourceString(9442) + (4 + i).ToString());
+                    lineText = Regex.Replace(lineText, (string)GetResourceString(9292), (string)GetResourceString(9442) + (4 + skip + i).ToString());
                 }
                 // With a toolCount above 1, the line is written unchanged and the toggles are
                 // ignored.
@@ -299,9 +314,9 @@
             pass++;
         }
 
-        // The extra copies are written only when min is 1 or 2. For any other min, the output
-        // holds just six copies, and the sixth is filtered as a non-final copy because pass stays
-        // below num.
+        // The extra copies are written only when min is 1 or 2. For any other min, which gets here
+        // only with skip = 0, the output holds just six copies, and the sixth is filtered as a
+        // non-final copy because pass stays below num.
         if (hasExtra)
         {
             // When min is 1, each match of pattern 9516 becomes resource 9526 followed by j + 1
@@ -373,8 +388,8 @@
             else if (min == 2)
             {
                 // When min is 2, each match of pattern 9516 becomes resource 9558 followed by j +
-                // 7 formatted with 9542. This continues the count after six copies, so num = 8
-                // gives 7 and 8.
+                // 7 formatted with 9542. This continues the count after the six numbers, skipped
+                // ones included, so num = 8 with skip = 0 gives 7 and 8.
                 for (int j = 0; j < extraCount; j++)
                 {
                     StreamReader bodyReader = new StreamReader(OutputFilePath + StringTable.GetString(9062));
